The guild level-up panel can ask the player to agree to one step and then request another. The level, gains and point cost are drawn when the panel opens, but the level sent on confirm is read again at that moment. If the guild's level changes while the panel is open, the player has read the old cost and the request goes out for a level never shown.

Confirming should only ever request the step on screen. If the guild's level has changed since, the panel should show the up-to-date step, visibly, and send nothing until the player confirms again.

The panel takes the guild's level from GuildManager twice. OpenUI reads UserGuildInfo.nLevel into currentLevel and draws everything from it: the left label, and a cost label filled from nextGuildAttri.NeedPoint. MessageConfirm then ignores all of that and assigns levelup.nLevel from UserGuildInfo.nLevel afresh. Nothing connects the two reads, so the level in the request is the right one only as long as the shared record stays still between opening and confirming.

That record belongs to GuildManager, not to this panel, and a guild is shared by several players. It is probably refreshed when another member with the right to do so raises the level, or when guild data is fetched again. Where exactly that happens still has to be checked, but the panel should not depend on it never happening, because the confirm spends guild points on the strength of what the player has just read.

Take a guild at level 3 whose next row costs 12000 points. The panel opens with Lv3 on the left, nextLevel is 4, and the cost reads 12,000. While it is open the record moves to 4. Under the present lines the player confirms and nLevel goes out as 4, which asks for the step to level 5 although the screen still offers the step to 4 for 12,000. With the new lines shownLevel is 3 and the record says 4, so the request is not built. The panel is redrawn from level 4 with that step's own cost, and only a second confirm sends nLevel 4. If the record never moves, both sides are 3 and the message carries 3, exactly as it does now.

The smallest remedy would be to send the remembered level and leave the rest to the server. I don't want that as the whole answer: the client already knows that the offer is stale, and how the server treats an outdated level is not something this class can promise. Closing the panel on a mismatch is safe too, but the player would see it vanish with no hint of why. Watching the record every frame would keep the texts fresh, yet it could swap the cost just as a finger comes down, so a check at confirm time would still be needed.

So I compare at confirm time and redraw. That needs the drawing to be callable without the opening steps, so it becomes its own method, DrawLevelUpInfo, which OpenUI calls after InitPrefab and SetActive(true). OpenUI keeps its name and its empty parameter list, and GuildInfo opens the panel through it with no arguments, so that call carries on as before. A silent redraw is easy to miss, and a player who taps again out of habit would accept the new cost unread, which is why I also replay the scale tween on the panel.

The place where shownLevel is set matters. I put it last, after the cost label, so it means that every text belongs to that level. If drawing fails partway, the old value stays and a panel with mixed texts does not pass for the new level. A guild that reaches its top level while the panel is open is the likely case, since there is probably no next attribute row to draw from. Nothing is sent then either, because the redraw comes before the request and the method never gets past it. A proper message for the top level is a separate matter.

Two quick taps on an unchanged panel behave as they do today: both see the same level and both carry it. I leave that alone, because holding back a second request needs to know how a failed send is reported. The file's opening comment and the remark above the nLevel assignment both describe the old rule, so they have to change with it.

A test should open the panel at level 3, move the record to 4, and confirm. It should see no message sent, the left label at Lv4 and the cost of the new step, and then a message with nLevel 4 after a second confirm. A companion case with the record left at 3 should see one message with nLevel 3 on the first confirm. A third should close the panel, change the level, reopen it, and find that the first confirm sends straight away, since opening draws afresh and stores the new level.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirm panel for the guild's next level: it lists the member and skill increases and
  * the point cost, then sends the level-up request. OpenUI reads the current level from
- * GuildManager and compares that level's attribute row with the next one. MessageConfirm sends the
- * request. Its reply writes the new level and points into both GuildManager records, then
+ * GuildManager, compares that level's attribute row with the next one and remembers the level it
+ * has shown. MessageConfirm sends the request for that level, or redraws the panel and sends
+ * nothing if the guild's level has changed since. The reply to the request writes the new level
+ * and points into both GuildManager records, then
  * refreshes GuildInfo and, if it is the open tab, GuildSkill. OnEnable and OnDisable add and
  * remove this panel from the global UI close stack.
  */
@@ -49,6 +51,11 @@
     UILabel info1_left;
     UILabel info1_right;
     TextMesh info2;
+    /// <summary>
+    /// The guild level that the panel's texts were last drawn for. MessageConfirm requests the step
+    /// up from this level and from no other.
+    /// </summary>
+    int shownLevel;
 
     void OnEnable()
     {
@@ -87,6 +94,15 @@
     {
         InitPrefab();
         gameObject.SetActive(true);
+        DrawLevelUpInfo();
+    }
+
+    /// <summary>
+    /// Fills every label for the step from the guild's present level to the next one, then
+    /// remembers that level in shownLevel.
+    /// </summary>
+    void DrawLevelUpInfo()
+    {
         int currentLevel = GuildManager.instance.UserGuildInfo.nLevel;//현재 길드레벨
         int nextLevel = currentLevel + 1; // 다음 레벨
         info1_left.text = string.Format("Lv{0}", currentLevel);
@@ -119,6 +135,9 @@
         // If NeedPoint were 0, the "#,###" pattern would leave the label empty.
         cost.text = string.Format("{0:#,###}", nextGuildAttri.NeedPoint);
 
+        // Set last, so it only ever names a level whose texts are all on the panel.
+        shownLevel = currentLevel;
+
     }
 
     /// <summary>
@@ -136,9 +155,20 @@
 
     void MessageConfirm()
     {
+        // The guild's level may have changed while the panel was open. The player has then agreed
+        // to a step and a cost that no longer apply, so show the new ones and wait for another
+        // confirm.
+        if (GuildManager.instance.UserGuildInfo.nLevel != shownLevel)
+        {
+            DrawLevelUpInfo();
+            // Replays the opening tween, so the player notices that the texts are new.
+            GHGlobal.UIScaleTween(this.gameObject);
+            return;
+        }
+
         SMESSAGE_REQUEST_GUILD_LEVELUP levelup = new SMESSAGE_REQUEST_GUILD_LEVELUP();
-        // Sends the current level, not the target level.
-        levelup.nLevel = GuildManager.instance.UserGuildInfo.nLevel;
+        // Sends the level the panel was drawn for, not the target level.
+        levelup.nLevel = shownLevel;
         ServerMessage.instance.SendToServer(
             levelup, 
             Definition.Protocol.CGNETMESSAGE_RESULT_GUILD_LEVELUP,
